The upload tests always build a firmware file with the same three image sizes (3000, 2900 and 1500 bytes). Upload code that slices images into blocks and computes progress can go wrong at the edges: an image of one byte, or a length just above or below a round number. Nothing covers those cases today. I want the success case to also run with a few other WLAN, APP0 and APP1 sizes, checking byte for byte that each image lands at its flash address. The existing upload test must keep its checks, including that the percentage text appears.

Today `WriteFirmware` builds the file from a fixed array, `new[] { 3000, 2900, 1500 }`. It fills each image from a `Random` seeded with 7 and writes the three lengths at offsets 20, 24 and 28 of a 0x20-byte header. Every caller gets the same 0x20 + 7400 = 7432-byte file. Block splitting, length fields and progress are all tested with one set of lengths, none of them tiny. That matters for a firmware uploader. A one-byte image, or one a single byte past a 4096 boundary, is where off-by-one mistakes in the last partial block or in the length fields would show up.

The smallest step is to let `WriteFirmware` take the sizes as a `params int[] sizes` argument. When nothing is passed, the sizes fall back to the same three values. Every existing call, written as `WriteFirmware(file)`, still compiles and produces the identical file, because the seed and the order of `NextBytes` calls are unchanged. A call like `WriteFirmware(file, 1, 1, 1)` gives a 35-byte file instead. The header holds 1, 0, 0, 0 at offsets 20, 24 and 28, followed by three single random bytes. The header has exactly three length slots and the loop writes three of them, so I assert that three sizes arrived. A wrong count then fails loudly rather than producing a half-written header. The comment above the method says "then the images" without mentioning sizes, so I extend it to say the sizes default to those three values and may be overridden.

I considered copying the whole success test for each new size set, but that would repeat the latching wait and the three flash comparisons. Instead I move that tail into a helper that waits for `m.Mac + "(FW-UP-SUCESS)"` within the same 40000 ms. It latches whether a text ending in "%-FW-UP)" was seen, compares `images[0]`, `images[1]` and `images[2]` with `m.Flash` at 0x03000000, 0x06000000 and 0x08000000, and returns the latch.

The original test then calls `Assert.True` on the helper's result. It keeps every check it had: the final text, the percentage sighting and the three byte-for-byte comparisons. The only difference is that the flash comparisons now run before the percentage assertion rather than after it. Both still must pass. The comments explaining the latch and the stub's length and checksum gate move into the helper along with the code they describe.

For the new cases I use an xUnit `Theory` with `InlineData`, which the `Xunit` namespace already imported provides. The three rows are (1, 1, 1), (1, 4096, 7) and (4097, 2, 4095). The first exercises the smallest possible images. The other two put lengths on, just under and just over 4096, mixed with tiny neighbours, so the start of one image does not always follow a large one. I avoid guessing the program's block size. The sizes are chosen to be awkward in general, not tuned to one number.

The new theory does not assert that the percentage text was seen. With a one-byte image the upload can finish between two polls of `Ui.WaitUntil`, so demanding the latch could fail for timing reasons and not for a real defect. Only the original test and the error-indication test, with their larger images, keep that demand. The theory still requires the final success text and the exact bytes in flash, which is the part that matters for odd sizes.

Each theory row resets the module with `Modules.Reset()` and clears `m.Flash`, as the original test does. It writes its file under its own temp name, "fw-sizes.bin", and deletes it afterwards. It goes through `StartUpload`, so it also gets that method's check that the same `TreeNode` survives the dialog delay. xUnit runs the rows of a theory one after another within the class, and each row opens its own `App`, so nothing carries over between rows through the stub.

Some edge cases I leave alone on purpose. A zero-length image would need to know how the program and the stub treat an empty image, and I do not know that from these tests. A header count other than 3 at offset 16 would test refusal behaviour rather than upload correctness. Both would need their own expected outcomes and belong to a separate task.

What the new cases pin down is this. For each of the three size sets, the upload ends in the success text. The stub has then accepted each image's length and checksum, since it stores an image only when both match. The bytes at each flash address are exactly the image written into the file. If the program mishandles the last partial block or swaps a length, one of the `Assert.Equal` comparisons fails and reports the row's sizes.

The timeout, error-indication and structure tests still call `WriteFirmware(file)` with no sizes or do not touch it at all, so they keep building the same file as before. The helpers stay private to the test class, and no name that other code could rely on changes.

@@ -12,12 +12,20 @@
 {
 	public class FirmwareTests
 	{
-		// A firmware file as tsbUpload_Click reads it: "PRITEVO", 3 at 16, the WLAN, APP0 and APP1 lengths at 20, 24, 28, then the images
-		private static byte[][] WriteFirmware(string path)
-		{
+		// A firmware file as tsbUpload_Click reads it: "PRITEVO", 3 at 16, the WLAN, APP0 and APP1 lengths at 20, 24, 28, then the images.
+		// The three sizes default to 3000, 2900 and 1500 bytes; a test may pass other sizes to
+		// exercise images that are tiny or lie next to a round number of bytes.
+		private static byte[][] WriteFirmware(string path, params int[] sizes)
+		{
+			if (sizes.Length == 0)
+			{
+				sizes = new[] { 3000, 2900, 1500 };
+			}
+			// The header has room for exactly three lengths.
+			Assert.Equal(3, sizes.Length);
 			// Seed 7 makes the image bytes the same on every run.
 			Random rnd = new Random(7);
-			byte[][] images = new[] { 3000, 2900, 1500 }.Select(n => { byte[] b = new byte[n]; rnd.NextBytes(b); return b; }).ToArray();
+			byte[][] images = sizes.Select(n => { byte[] b = new byte[n]; rnd.NextBytes(b); return b; }).ToArray();
 			byte[] hdr = new byte[0x20];
 			Encoding.ASCII.GetBytes("PRITEVO").CopyTo(hdr, 0);
 			hdr[16] = 3;
@@ -47,6 +55,26 @@
 			return nd;
 		}
 
+		// Waits for the success text on nd and compares what the stub flashed with the images.
+		// The result tells whether the percentage text was seen on the way.
+		private static bool WaitForSuccess(Module m, TreeNode nd, byte[][] images)
+		{
+			bool percentSeen = false;
+			Ui.WaitUntil(() =>
+			{
+				// The percentage text may show only briefly, so it is latched here while the
+				// test waits for the final text.
+				percentSeen |= nd.Text.EndsWith("%-FW-UP)");
+				return nd.Text == m.Mac + "(FW-UP-SUCESS)";
+			}, 40000);
+			// The comparison is byte for byte. The stub stores an image only after its length
+			// and checksum match what arrived in RAM.
+			Assert.Equal(images[0], m.Flash[0x03000000]);
+			Assert.Equal(images[1], m.Flash[0x06000000]);
+			Assert.Equal(images[2], m.Flash[0x08000000]);
+			return percentSeen;
+		}
+
 		[Fact]
 		public void UploadSendsEveryImageAndEndsInSuccess()
 		{
@@ -57,20 +85,27 @@
 			using (App app = new App())
 			{
 				TreeNode nd = StartUpload(app, m, file);
-				bool percentSeen = false;
-				Ui.WaitUntil(() =>
-				{
-					// The percentage text may show only briefly, so it is latched here while the
-					// test waits for the final text.
-					percentSeen |= nd.Text.EndsWith("%-FW-UP)");
-					return nd.Text == m.Mac + "(FW-UP-SUCESS)";
-				}, 40000);
-				Assert.True(percentSeen);
-				// The comparison is byte for byte. The stub stores an image only after its length
-				// and checksum match what arrived in RAM.
-				Assert.Equal(images[0], m.Flash[0x03000000]);
-				Assert.Equal(images[1], m.Flash[0x06000000]);
-				Assert.Equal(images[2], m.Flash[0x08000000]);
+				Assert.True(WaitForSuccess(m, nd, images));
+			}
+			File.Delete(file);
+		}
+
+		[Theory]
+		[InlineData(1, 1, 1)]
+		[InlineData(1, 4096, 7)]
+		[InlineData(4097, 2, 4095)]
+		public void UploadOfOtherImageSizesEndsInSuccess(int wlan, int app0, int app1)
+		{
+			Module m = Modules.Reset();
+			string file = App.TempFile("fw-sizes.bin");
+			byte[][] images = WriteFirmware(file, wlan, app0, app1);
+			m.Flash.Clear();
+			using (App app = new App())
+			{
+				TreeNode nd = StartUpload(app, m, file);
+				// Small images may pass the percentage text between two polls, so only the end
+				// state and the flashed bytes are checked here.
+				WaitForSuccess(m, nd, images);
 			}
 			File.Delete(file);
 		}
